The store badge has its buying rules written out more than once. The rule that counts the cost tiers of an owned inventory item appears twice, and the rule for unowned malware and special offers appears four times, split between the combined badge and the single-category badges. A change to one copy can easily miss another, and the combined badge would then disagree with the category badges. Each of these two rules should be stated in one place, with its explanation beside it. Every badge must keep showing the same count as today.

The counting loop in UpdateNotification first branches on storeNotificationType and then on the kind of item. Because storeType.all covers everything, its branch repeats the rules that the single-category branches also carry. The tier loop over itemCosts stands once under all and once under inventory, line for line the same. The long condition on itemStat stands four times: for malware and special offers under all, then again under malwear and under specialOffers.

Nothing is counted wrongly at present; the weakness is that agreement between the badges rests on copies staying identical. The itemStat condition has three parts joined on one very long line, so a difference between two copies would be hard to spot. The comments explaining these rules also sit only in the all branch, so someone reading the malwear or specialOffers branch meets the bare condition with no hint of why a zero stat or a positive cost matters. The program hosts an all badge on the main menu's store entry as well as category badges on the tabs, so a drift between copies would be plain to a player.

I want two small private helpers on the component. CountAffordableTiers returns how many tiers of one inventory item the coins cover, and CanBuyUnowned answers whether one malware or special offer item should count. They differ in shape because the rules do: an inventory item can add several to the total, while the other kinds add at most one. The callers then read as a choice of category followed by a named rule, and the existing explanations move to the helpers, where they apply to every use.

A more ambitious route would be to decide once whether an item's category is selected and then apply a single rule per kind, which would fold the all branch into the others. That reshapes the whole loop, and the filters are not uniform: the malwear branch tests filterOutMalware in its outer condition, while all tests it next to the item type. I prefer to leave the branching alone and share only the rules inside it. Powerups and perks are probably priced by another lookup, so I leave them out of this step.

Both helpers take the store manager, the item's index and the coin total. Passing the index instead of the costs or the stat means the expressions stay exactly as they are, including which GetCoinCost call is made with itemStat, and the signatures need not commit to the types of those fields. coinsHave stays a long and is still the value read once for the run, so every item is judged against the same balance.

For an owned inventory item with tiers 100, 250 and 500 and 300 coins, the present loop raises numThingsCanBuy at 100 and at 250 and skips 500, adding 2. CountAffordableTiers returns 2 for the same input and the caller adds it. With exactly 250 coins the comparison is still at least, so both versions also give 2. An empty itemCosts array gives 0 either way.

For a special offer costing 400 with a stat of 0 and 500 coins, the present condition holds and adds 1; CanBuyUnowned returns true and the caller adds the same 1. If the stat is 1, both reject it as owned. If the cost is 0 or -1, the coins comparison passes but the cost above 0 check fails, so both add nothing. I keep the three checks in their present order. The ownership check for inventory and the filterOutMalware check stay with the callers, since they decide whether the rule applies at all.

NumThingsCanBuy and the public fields keep their shape, so the existing users need no change. The current test pins counts for all, perks, malwear and powerups, and those must hold as they are. It would be worth pinning inventory and specialOffers too: an owned item with several tiers where only some are affordable, and an offer that is affordable but already owned.

@@ -81,30 +81,19 @@
 					// for inventory objects
 				else if (storeManager.storeItems[i].itemType == StoreManager.StoreItemTypes.StoreInventory && Statistics.GetInstance().GetTransactional(storeManager.storeItems[i].filterBasedOnIfInventory) >= 1)
 				{
-					// Each cost tier of an owned inventory item is counted separately. For
-					// example, costs {100, 250, 500} with 300 coins add 2.
-					for (int j = 0; j < storeManager.storeItems[i].itemCosts.Length; j++)
-					{
-						if (coinsHave >= storeManager.storeItems[i].itemCosts[j])
-						{
-							numThingsCanBuy++;
-						}
-					}
+					numThingsCanBuy += CountAffordableTiers(storeManager, i, coinsHave);
 				}
 				// malware that doesn't get filtered out
 				else if (storeManager.storeItems[i].itemType == StoreManager.StoreItemTypes.StoreMalwear && !storeManager.storeItems[i].filterOutMalware)
 				{
-					// Malware and special offers look up cost by itemStat. They count only when
-					// the stat is 0, meaning not yet owned, and the cost is above 0, so free or
-					// owned items never add to the badge.
-					if (coinsHave >= storeManager.GetCoinCost(storeManager.storeItems[i].itemStat) && Statistics.GetInstance().GetTransactional(storeManager.storeItems[i].itemStat) == 0 && storeManager.GetCoinCost(storeManager.storeItems[i].itemStat) > 0)
+					if (CanBuyUnowned(storeManager, i, coinsHave))
 					{
 						numThingsCanBuy++;
 					}
 				}
 				else if (storeManager.storeItems[i].itemType == StoreManager.StoreItemTypes.StoreSpecialOffers)
 				{
-					if (coinsHave >= storeManager.GetCoinCost(storeManager.storeItems[i].itemStat) && Statistics.GetInstance().GetTransactional(storeManager.storeItems[i].itemStat) == 0 && storeManager.GetCoinCost(storeManager.storeItems[i].itemStat) > 0)
+					if (CanBuyUnowned(storeManager, i, coinsHave))
 					{
 						numThingsCanBuy++;
 					}
@@ -114,13 +103,7 @@
 			{
 				if (storeManager.storeItems[i].itemType == StoreManager.StoreItemTypes.StoreInventory && Statistics.GetInstance().GetTransactional(storeManager.storeItems[i].filterBasedOnIfInventory) >= 1)
 				{
-					for (int j = 0; j < storeManager.storeItems[i].itemCosts.Length; j++)
-					{
-						if (coinsHave >= storeManager.storeItems[i].itemCosts[j])
-						{
-							numThingsCanBuy++;
-						}
-					}
+					numThingsCanBuy += CountAffordableTiers(storeManager, i, coinsHave);
 				}
 			}
 			else if (storeNotificationType == storeType.powerups)
@@ -147,7 +130,7 @@
 			{
 				if (storeManager.storeItems[i].itemType == StoreManager.StoreItemTypes.StoreMalwear)
 				{
-					if (coinsHave >= storeManager.GetCoinCost(storeManager.storeItems[i].itemStat) && Statistics.GetInstance().GetTransactional(storeManager.storeItems[i].itemStat) == 0 && storeManager.GetCoinCost(storeManager.storeItems[i].itemStat) > 0)
+					if (CanBuyUnowned(storeManager, i, coinsHave))
 					{
 						numThingsCanBuy++;
 					}
@@ -155,7 +138,7 @@
 			}
 			else if (storeNotificationType == storeType.specialOffers && storeManager.storeItems[i].itemType == StoreManager.StoreItemTypes.StoreSpecialOffers)
 			{
-				if (coinsHave >= storeManager.GetCoinCost(storeManager.storeItems[i].itemStat) && Statistics.GetInstance().GetTransactional(storeManager.storeItems[i].itemStat) == 0 && storeManager.GetCoinCost(storeManager.storeItems[i].itemStat) > 0)
+				if (CanBuyUnowned(storeManager, i, coinsHave))
 				{
 					numThingsCanBuy++;
 				}
@@ -176,6 +159,32 @@
 	}
 	
 	/// <summary>
+	/// Each cost tier of an inventory item is counted separately. For example, costs
+	/// {100, 250, 500} with 300 coins give 2.
+	/// </summary>
+	private int CountAffordableTiers(StoreManager storeManager, int index, long coinsHave)
+	{
+		int count = 0;
+		for (int j = 0; j < storeManager.storeItems[index].itemCosts.Length; j++)
+		{
+			if (coinsHave >= storeManager.storeItems[index].itemCosts[j])
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Malware and special offers look up cost by itemStat. They count only when the stat is 0,
+	/// meaning not yet owned, and the cost is above 0, so free or owned items never add to the badge.
+	/// </summary>
+	private bool CanBuyUnowned(StoreManager storeManager, int index, long coinsHave)
+	{
+		return coinsHave >= storeManager.GetCoinCost(storeManager.storeItems[index].itemStat) && Statistics.GetInstance().GetTransactional(storeManager.storeItems[index].itemStat) == 0 && storeManager.GetCoinCost(storeManager.storeItems[index].itemStat) > 0;
+	}
+	
+	/// <summary>
 	/// Always recounts on enable, whether or not updateOnStatChange is set. Both callbacks are
 	/// registered, so either kind of stats notification triggers a recount.
 	/// </summary>
